Entries in an item's info list are description and value pairs, yet the list can only be used by position or by holding the entry object. To read, change or drop the value for a known description, every caller has to write its own search loop.

Let callers do this by description directly. Matching is exact. Reading gives the first match, or null if there is none. Setting updates the first match in place, or appends a new entry. Removing drops every match and reports how many. Adding a pair should take one call. Existing calls and the XML must stay as they are.

The class wraps a list of Info objects, and its public surface is that of a plain list: add an Info, read by integer index, count, clear, and remove. Each Info is a Description with a Value, so the data is really a small set of named texts. Nothing on the list knows that, and the name of an entry is of no use for reaching it.

The cost falls on the callers. Someone who wants the value for "Colour" has to run from 0 to Count - 1, compare each Description, and decide alone what to do about duplicates, missing entries and letter case. Adding a pair is also long-winded: create an empty Info, assign Description, assign Value, then pass it to Add. Two callers can easily settle these questions differently while working on the same document.

There is a quiet trap in removal too. Remove takes an object and hands it to ArrayList.Remove, so Remove("Colour") compiles today. It compares the string with Info objects, finds nothing equal, and returns without a word. The call reads as if it deletes the entry by name, but the list keeps all of it.

Reading and setting by description rest on one search, IndexOf, which returns the position of the first entry with the given Description or -1. Find turns that into an Info or null, and GetValue and SetValue build on Find. With a single place that decides what a match is, reading and writing cannot drift apart. The comparison itself sits on Info as HasDescription, because the Description belongs there and removal needs the same test.

Duplicates need a rule, because nothing in this XML shape makes a Description unique, and Info elements with the same one are legal content. For reads and writes I take the first match, which is what a simple forward loop would most likely do. For removal I take every match, since a caller who removes "Colour" and still finds a "Colour" afterwards would be surprised. The returned count tells the caller whether there were none, one or several.

Take a list holding Colour/red, Size/M and Colour/blue. Today Remove("Colour") leaves Count at 3, and getting "red" needs a loop. With the new members, GetValue("Colour") gives "red", SetValue("Size", "L") changes the second entry and leaves Count at 3, and SetValue("Weight", "2 kg") appends a fourth entry. On the original three entries, RemoveByDescription("Colour") returns 2 and leaves only Size/M.

I considered a string overload of Remove and decided against it. Any existing call that passes a string binds to the object version now and changes nothing; with an overload, the same source line would start deleting entries after a rebuild. A separate name, RemoveByDescription, keeps the old behaviour intact and makes the intent obvious at the call site. A string indexer is tempting as well, but the integer indexer returns an Info, and one that returns a bare string beside it would be confusing to read.

Removal walks the list from the end and uses RemoveAt through the same ArrayList cast that Remove already uses. Going backwards matters, because taking out an element shifts only the ones after it, and those have already been checked. A forward loop that always advances would skip the second of two neighbouring matches. RemoveAt also acts on exactly the position that was tested, instead of searching for the object again.

Matching is ordinal and case-sensitive through string.Equals, so "colour" does not find "Colour". These texts come from documents, and folding case or trimming spaces would be a guess about their meaning. The static form is also safe with null. An Info read from XML without a Description element has a null Description, and passing null to the lookups finds it rather than throwing. A null slot in the list is skipped by both the search and the removal.

GetValue returns null in two situations: no entry matches, or the matching entry has no Value. I accept that, because most callers only want the text, and IndexOf or Find separates the two cases for anyone who cares. Setting a null value keeps the entry and clears its text; since Value is declared with IsNullable=false, the serializer then leaves that element out. Deleting the entry stays an explicit, separate request.

Info needs care because it gains a constructor with two arguments. C# supplies the implicit parameterless constructor only when a class declares no other, and XmlSerializer cannot work without one. InfoCollection also creates blank entries with new Info(). So the empty constructor has to be written out explicitly alongside the new one, with a comment saying why, or someone will tidy it away later.

The XML should not move at all. Everything new is a method or a constructor, and XmlSerializer looks at neither when it writes members, so the public double-underscore fields remain the only content. The two-argument Add goes after the existing one, because COM tells overloads apart by declaration order and the first keeps the plain name. It always appends, even next to an equal Description, which matches what Add means already; the comment points to SetValue for the other behaviour.

Tests should pin down the three-entry example: first match on read, in-place update with Count unchanged, append on a missing name, and a removal count of 2. I would add two adjacent duplicates to guard the backwards walk, a lookup differing only in case that returns null, an entry without a Description found by null, and Remove with a string still leaving the list alone. A serialize and deserialize round trip of entries built with the new calls would confirm that the parameterless constructor and the element layout hold.

@@ -4,6 +4,10 @@
  * double-underscore fields. The matching properties are marked XmlIgnore, so each value appears
  * once. Every collection member of T_ItemInfos goes through the InfoCollection property, which
  * creates an empty list on first use, so callers never get a null list back.
+ *
+ * Entries can also be read, set and removed by Description. Nothing makes a Description unique,
+ * so reads and writes take the first matching entry, and removal takes every matching entry.
+ * Matching is exact: letter case and spaces count.
  */
 namespace obreRen.eDokumenty.ObiektyXML.CEDOKUMENT_XML {
     [System.Serializable()]
@@ -32,6 +36,14 @@
             return this.InfoCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Always appends, even next to an entry with the same Description. SetValue is the call
+        /// that reuses an existing entry.
+        /// </summary>
+        public Info Add(string description, string value) {
+            return this.InfoCollection.Add(new Info(description, value));
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Info this[int index] {
             get {
@@ -39,11 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry with this Description, or -1 when there is none. A null
+        /// description finds an entry that has no Description.
+        /// </summary>
+        public int IndexOf(string description) {
+            for (int i = 0; i < this.InfoCollection.Count; i++) {
+                Info info = this.InfoCollection[i];
+                if (info != null && info.HasDescription(description))
+                    return i;
+            }
+            return -1;
+        }
+
+        public Info Find(string description) {
+            int index = this.IndexOf(description);
+            return (index < 0) ? null : this.InfoCollection[index];
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int Count {
             get {
                 return this.InfoCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// Null means either that no entry matches or that the matching entry has no Value; Find
+        /// tells the two apart.
+        /// </summary>
+        public string GetValue(string description) {
+            Info info = this.Find(description);
+            return (info == null) ? null : info.Value;
+        }
+
+        /// <summary>
+        /// Changes the first matching entry in place, or appends a new one. A null value keeps the
+        /// entry and only clears its Value.
+        /// </summary>
+        public Info SetValue(string description, string value) {
+            Info info = this.Find(description);
+            if (info == null)
+                return this.Add(description, value);
+            info.Value = value;
+            return info;
         }
 
         public void Clear() {
@@ -67,6 +118,23 @@
         /// </summary>
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.InfoCollection)).Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes every entry with this Description and returns how many there were. It is not an
+        /// overload of Remove, because Remove(object) already accepts a string and ignores it.
+        /// </summary>
+        public int RemoveByDescription(string description) {
+            int removed = 0;
+            // Backwards, so that a removal does not shift entries that are still to be checked.
+            for (int i = this.InfoCollection.Count - 1; i >= 0; i--) {
+                Info info = this.InfoCollection[i];
+                if (info != null && info.HasDescription(description)) {
+                    ((System.Collections.ArrayList)(this.InfoCollection)).RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         [System.Xml.Serialization.XmlIgnore]
@@ -88,6 +156,18 @@
     public class Info {
         
         /// <summary>
+        /// XmlSerializer needs a constructor without parameters, so it has to stay next to the
+        /// other one.
+        /// </summary>
+        public Info() {
+        }
+        
+        public Info(string description, string value) {
+            this.__Description = description;
+            this.__Value = value;
+        }
+        
+        /// <summary>
         /// With IsNullable=false, a null Description is left out of the XML instead of being
         /// written with xsi:nil.
         /// </summary>
@@ -109,6 +189,13 @@
             }
         }
         
+        /// <summary>
+        /// Ordinal comparison; null matches only an entry whose Description is null.
+        /// </summary>
+        public bool HasDescription(string description) {
+            return string.Equals(this.__Description, description);
+        }
+        
         [System.Xml.Serialization.XmlIgnore]
         public string Value {
             get {
